When a calibration factor cannot be evaluated, GetCalculatedValue fails with bare, unhelpful exceptions. A missing factor surfaces as a null reference, a missing variable name comes straight from string replacement, a non-double result is a plain cast failure, and a compile failure leaves the cache holding a half-built calculator that later calls reuse. Failures should name the coefficient and its factor, and a failed build should never be cached.

GetCalculatedValue builds a CalculateEvaluate calculator from calibrationFactor and caches it under the key variable|factor. The rebuild branch assigns CalculatorSource first, then creates a new calculator in the Calculator field, and only then calls BuildClass and CompileAssembly. If either call throws, the field already holds the new, unbuilt instance and the key already matches. The next call with the same inputs skips the rebuild and goes straight to RunMethod on a calculator that never compiled. So the first failure reports the real problem, and every later call fails in some unrelated way.

Take a coefficient that first evaluates "0.5*POW(HAC,2)" with HAC = 3 and gets 4.5. If its factor is then changed to "0.5*HAC)", the prepared text is "0.5*[HAC])" and the build throws. A second call no longer reaches the build at all. The other failure modes are just as opaque. A null factor gives a NullReferenceException at Replace. A null or empty variable gives an argument exception from string.Replace that says nothing about calibration. A method that returns a non-null value other than a boxed double gives an InvalidCastException, and a null result gives a NullReferenceException, with no hint of which coefficient or factor produced it.

I want to build into a local calculator and store it, together with its key, only once BuildClass and CompileAssembly have both succeeded. Then a failed build leaves the previous calculator and key untouched, and the next call tries the build again. The build calls go inside a try/catch that rethrows an InvalidOperationException. Its message names calibrationName, the raw factor and the prepared text, and it keeps the library's exception as the inner exception so no detail is lost. I wrap rather than filter by exception type because I don't know what the library throws. Before any of this I check the inputs. A null or empty variable throws ArgumentException naming the "variable" parameter. A null or blank factor throws InvalidOperationException, because that is a problem with the object's state rather than with the argument. A blank factor would probably fail to compile today anyway, so it only gets a clearer message. For the result, I check that it is a double before unboxing. If not, I report the actual type or null. I don't convert other numeric types, because that would turn today's failures into values.

All of this only touches paths that already throw. The doc comment on CalculatorSource has to say that the pair is stored only after a successful build. The comments inside the method about the null factor and the cast become false, so they must be rewritten. Callers that evaluate "0.5*POW(HAC,2)" still get 4.5 and 8.0. The broken-factor test uses ThrowsAny, so it still passes with the wrapped exception.

Tests should cover several cases. A broken factor should throw InvalidOperationException whose message contains the factor and whose inner exception is non-null. After fixing the factor on the same object, the next call should return the correct value. A null factor and an empty variable should raise the new exception types instead of NullReferenceException.

@@ -26,7 +26,8 @@
         private CalculateEvaluate.CalculateEvaluate Calculator = null;
         /// <summary>
         /// Key of the cached calculator in the form variable|factor. A change to either the
-        /// variable or calibrationFactor forces a rebuild.
+        /// variable or calibrationFactor forces a rebuild. Key and calculator are stored together
+        /// only after a successful build, so a failed build is retried on the next call.
         /// </summary>
         private string CalculatorSource = null;
         #endregion
@@ -142,26 +143,43 @@
 
         public double GetCalculatedValue(string variable, double value)
         {
+            if (String.IsNullOrEmpty(variable))
+                throw new ArgumentException(String.Format("Calibration coefficient '{0}' needs a variable name to evaluate its factor.", calibrationName), "variable");
+            if (String.IsNullOrWhiteSpace(this.calibrationFactor))
+                throw new InvalidOperationException(String.Format("Calibration coefficient '{0}' has no calibration factor to evaluate.", calibrationName));
+
             // Rebuilds only when no calculator exists yet or the variable|factor key has changed.
             // For example, factor "POW(O,2)" with variable "O": POW becomes XXX, giving
             // "XXX(O,2)"; the variable is bracketed, giving "XXX([O],2)"; XXX turns back into POW,
             // giving "POW([O],2)". Without the swap, the O inside POW would be bracketed too.
             // Replace works on plain text, so a literal XXX in the factor also ends up as POW, and
-            // the variable is bracketed inside longer names. A null factor throws at Replace.
-            if (null == Calculator || CalculatorSource != variable + "|" + this.calibrationFactor)
-            {
-                CalculatorSource = variable + "|" + this.calibrationFactor;
+            // the variable is bracketed inside longer names.
+            string source = variable + "|" + this.calibrationFactor;
+            if (null == Calculator || CalculatorSource != source)
+            {
                 string cfNew = this.calibrationFactor.Replace("POW", "XXX");
                 cfNew = cfNew.Replace(variable, "[" + variable + "]");
                 cfNew = cfNew.Replace("XXX", "POW");
-                Calculator = new CalculateEvaluate.CalculateEvaluate();
-                Calculator.BuildClass(cfNew, true);
-                Calculator.CompileAssembly();
+                CalculateEvaluate.CalculateEvaluate built = new CalculateEvaluate.CalculateEvaluate();
+                try
+                {
+                    built.BuildClass(cfNew, true);
+                    built.CompileAssembly();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Calibration coefficient '{0}': factor '{1}' (prepared as '{2}') could not be compiled. {3}", calibrationName, calibrationFactor, cfNew, ex.Message), ex);
+                }
+                Calculator = built;
+                CalculatorSource = source;
             }
             // The value is passed only when the built method has parameters; otherwise the method
-            // is called with null. The result is unboxed, so it must be a boxed double or the cast
-            // throws InvalidCastException.
-            return (double)Calculator.RunMethod(Calculator.Parameters.Any() ? new object[] { value } : null);
+            // is called with null. The result must be a boxed double; anything else is reported
+            // with the coefficient, its factor and the type actually returned.
+            object result = Calculator.RunMethod(Calculator.Parameters.Any() ? new object[] { value } : null);
+            if (!(result is double))
+                throw new InvalidOperationException(String.Format("Calibration coefficient '{0}': factor '{1}' returned {2} instead of a double.", calibrationName, calibrationFactor, result == null ? "null" : result.GetType().Name));
+            return (double)result;
             
         }
 
